The service-screen tests leave two rules only half pinned down. The km check on finishing a service is tested only with a value below the initial km. Nothing shows that a value equal to the initial km is accepted, or that a refused finish leaves the service as it was. The odometer reading in the start dialog is tested only with ParametrosWap 2 switched on. The default case, where the dialog must not take the vehicle's km, is never exercised. Cover these cases so that a change to the comparison or to how the parameter is read fails a test.

The start/finish test drives a service through start and finish with the initial km typed as 1000. It then types 900 as final km and checks that the screen shows "Kilómetros finales no pueden ser inferiores a los iniciales". After that it types 1200 and waits for the backend to report "F" with KMFIN "1200". The message text itself states the rule: final km may not be *below* the initial ones. So 1000 against 1000 must pass. Nothing checks that boundary. If the comparison were tightened from strictly-less to less-or-equal, every test would still pass and a driver who did not move the vehicle could no longer close the service.

The refusal case is also thin. The test checks the message and then carries on. It never checks that the refusal left the service alone. The finish should not be stored locally and should not be sent. Right after the 900 attempt, the local SERVICIO row for 1001 should still read "I", and `Servidor.EstadoServicio(1001)` should still be "I". I can assert both at once. The backend check is immediate rather than an `Entorno.Esperar`. It proves that nothing was sent, not that something arrived. If a bug sent the finish in the background, this check could miss it, but it would not give false failures.

For the boundary I want a separate fact rather than another step in the existing one. The existing test already ends in "F", and a service can only be finished once. The new test repeats the same start sequence: accept 1001, open the start dialog, set date, time and km 1000, confirm. It waits for the local state to become "I", as the existing test does before tapping the row again. Then it opens accionfin with km 1000 and taps Servicio_Izquierda. The screen that comes back must not contain the "inferiores" message. The backend must reach "F" with KMINI and KMFIN both "1000". Under the current rule, 1000 against 1000 finishes the service. If someone changed the rule to `<=`, the same input would show the message and the check for its absence would fail.

The second gap is the odometer parameter. The J11 test rewrites the seed so that parameter 2 has `ValorBooleano` true. It then checks that CabeceraTxtKm shows `KmVehiculo("VH-0101")`. The string it replaces shows that the shipped seed has that flag false. `new Entorno()` probably loads that same default seed, as every other test in the class relies on it. A test that opens the same dialog with the plain environment can therefore assert the reverse. It checks that "Inicio del servicio" is shown, to be sure we are looking at the dialog. It then checks that the text `CabeceraTxtKm EditText "<vehicle km>"` is absent. Without this, code that ignored the flag and always read the odometer would pass the whole suite.

I considered checking that the field is empty when the flag is off. I do not know how the dump renders an empty EditText, so I would be guessing at a format. The negative check on the exact odometer value is what the requirement says and rests only on the format the J11 test already uses. One edge case remains: if the odometer happened to equal whatever default the field shows, the check would be vacuous. That default would have to be the vehicle's km, which is exactly what this test is meant to rule out.

The comment above the start/finish test says final km below the initial are refused. I extend it to say the service stays started, so the comment matches the new assertions. Each new fact gets a comment in the same "J-number: behaviour" style. The class summary already covers J7-J13, so it does not change.

No existing assertion is weakened or removed, and no helper changes. Everything the new cases call except `Assert.DoesNotContain` is already called in this class the same way: `Teclear` with several commands, `Consultar<string>`, `Entorno.Esperar`, and `Servidor.EstadoServicio`, `Servicio(...)["KMINI"/"KMFIN"]` and `KmVehiculo`.

@@ -42,7 +42,8 @@
             Assert.Contains(entorno.Servidor.Registro, l => l.Contains("api/wap/eliminarservicio"));
         }
 
-        // J9, J10: start and finish through Servicios_IniciarFinalizar; final km below the initial are refused.
+        // J9, J10: start and finish through Servicios_IniciarFinalizar; final km below the initial are refused and leave
+        // the service started.
         [Fact]
         public void IniciaYFinalizaUnServicioRechazandoKmFinalesMenores()
         {
@@ -63,9 +64,29 @@
             Entorno.Esperar(() => entorno.Consultar<string>("SELECT ESTADO FROM SERVICIO WHERE CODIGO = 1001") == "I");
             entorno.Teclear("item rejilla 0", "item rejilla 0", "tap accionfin", "type CabeceraTxtKm 900");
             Assert.Contains("Kilómetros finales no pueden ser inferiores a los iniciales", entorno.Teclear("tap Servicio_Izquierda"));
+            Assert.Equal("I", entorno.Consultar<string>("SELECT ESTADO FROM SERVICIO WHERE CODIGO = 1001"));
+            Assert.Equal("I", entorno.Servidor.EstadoServicio(1001));
             entorno.Teclear("type CabeceraTxtKm 1200", "tap Servicio_Izquierda");
             Entorno.Esperar(() => entorno.Servidor.EstadoServicio(1001) == "F");
             Assert.Equal("1200", (string)entorno.Servidor.Servicio(1001)["KMFIN"]);
+        }
+
+        // J10: final km equal to the initial are not below them, so the service finishes.
+        [Fact]
+        public void FinalizaUnServicioConKmFinalesIgualesALosIniciales()
+        {
+            using var entorno = new Entorno();
+            entorno.AbrirMenuPrincipal();
+            entorno.Teclear("item rejilla 0", "menu mnAceptarServicio", "item rejilla 0", "tap accioninicio");
+            entorno.Teclear("tap DetalleIncidenciaTxtFEcha", "date 2026-12-01", "tap DetalleIncidenciaTxtHora", "time 08:30", "button Aceptar",
+                "type CabeceraTxtKm 1000", "tap Servicio_Izquierda");
+            Entorno.Esperar(() => entorno.Consultar<string>("SELECT ESTADO FROM SERVICIO WHERE CODIGO = 1001") == "I");
+
+            entorno.Teclear("item rejilla 0", "item rejilla 0", "tap accionfin", "type CabeceraTxtKm 1000");
+            Assert.DoesNotContain("Kilómetros finales no pueden ser inferiores a los iniciales", entorno.Teclear("tap Servicio_Izquierda"));
+            Entorno.Esperar(() => entorno.Servidor.EstadoServicio(1001) == "F");
+            Assert.Equal("1000", (string)entorno.Servidor.Servicio(1001)["KMINI"]);
+            Assert.Equal("1000", (string)entorno.Servidor.Servicio(1001)["KMFIN"]);
         }
 
         // J11: with ParametrosWap 2 on, the dialog takes the km from the vehicle's GPS provider.
@@ -83,6 +104,19 @@
             Assert.Contains("CabeceraTxtKm EditText \"" + entorno.Servidor.KmVehiculo("VH-0101") + "\"", dialogo);
         }
 
+        // J11: with ParametrosWap 2 off, as in the seed, the dialog does not take the km from the odometer.
+        [Fact]
+        public void SinKmDelVehiculoElDialogoNoLeeElOdometro()
+        {
+            using var entorno = new Entorno();
+            entorno.AbrirMenuPrincipal();
+
+            string dialogo = entorno.Teclear("item rejilla 0", "menu mnAceptarServicio", "item rejilla 0", "tap accioninicio");
+
+            Assert.Contains("Inicio del servicio", dialogo);
+            Assert.DoesNotContain("CabeceraTxtKm EditText \"" + entorno.Servidor.KmVehiculo("VH-0101") + "\"", dialogo);
+        }
+
         // J12, J13: the statistics of the selected service, and its tasks through accionruta or a long press.
         [Fact]
         public void AbreLasEstadisticasYLasTareasDelServicio()
